The gacha tests never probe the coin limit itself. The only short-balance case uses 500 coins. The drawing test starts at 100,000 and checks only the header text, never the balance the server keeps. A draw rule that is off by one, such as refusing a draw at exactly 1000 coins or allowing one at 999, would pass every case.

The suite should pin the limit from both sides:
- a balance of exactly one draw's price allows one draw, leaves both the server and the header at zero, and the next attempt opens the exchange prompt;
- several balances just short of the price all open the prompt, with the header showing the right balance.

Today the file has two tests. The first opens the gacha and sets the server balance to 100000. It goes back to TopPage and opens the gacha again, then draws up to 40 times until it has seen both a new character and a duplicate. After each draw it compares the header text at Parts_Header/Wrap_Coin/Num_General with string.Format("{0:#,0}", 100000 - draw * 1000). The second test sets the balance to 500, goes through MyPage to the gacha, taps Btn_Gacha_Coin and expects GachaLessCoin, then ShopCoin. It finally asserts that phone.User.Coin is still 500.

Both tests stay far from the price. The draw comments state it as 1000 coins. At 100000 the first test never gets near the limit, and 500 is half a draw's price. Suppose the game compared the balance with "greater than" where it should use "at least". A player with exactly 1000 coins would then be sent to the prompt, and both tests would still pass. The same holds for the opposite mistake, where 999 is let through. The limit is the single most likely place for such a rule to go wrong, and it is untested.

A second gap sits inside the draw loop. The loop asserts only the header string. That string is what the screen shows, so it could be correct while the balance in phone.User.Coin drifts, or the reverse. A draw really costs its price only if the server balance moves too. I want the loop to assert phone.User.Coin == 100000 - draw * 1000 next to the header check. That is a stricter check and loosens nothing.

For the limit I add one new test that starts with exactly 1000 coins. It checks that the header reads "1,000" before drawing. It runs one Draw and accepts either GachaResult or GachaResultLevelUp, because the test cannot know whether the character is new. It checks that the drawn key, cut by the caller to eight characters as Drawn expects, is in the collection. After Btn_Close it expects the server balance to be 0 and the header to read "0". The "#,0" format prints a single zero for 0, so the expected string stays simple. A second tap on Btn_Gacha_Coin must then reach GachaLessCoin and leave the balance at 0. That pins both sides of one draw: it is allowed at exactly the price, and it is refused once nothing is left.

The short side is best covered by turning the existing prompt test into a Theory. The same path then runs with InlineData of 0, 500 and 999. The path is the same for each: TopPage, MyPage, Gacha, Btn_Gacha_Coin, GachaLessCoin, Btn_Exchange_Diamond, ShopCoin, with the balance untouched at the end. I keep the method name because it still describes the case. Only the 500 in the body becomes the parameter, and the final check becomes Assert.Equal(coins, phone.User.Coin). Nothing it asserted today is dropped: the 500 case is still one of the inputs. I also assert the header at the gacha screen, so that 999 reads "999" and 0 reads "0". This confirms the screen showed the balance that was actually refused.

I thought about adding 1001 as a further case. It adds little over 1000, because one draw's worth already proves a draw is allowed. The 40-draw test also already shows that much larger balances work.

The setup the first test uses becomes a helper, OpenGachaWithCoins. It opens the gacha, sets the server balance, and makes the round trip through TopPage. The new limit test needs exactly the same setup. The comment that explains why the round trip is there moves with it, so it sits where the reason applies. I keep OpenGacha as it is and have the helper call it. The prompt test keeps its MyPage route, so the two ways of reaching the gacha are both still exercised.

The header check is also pulled into two small helpers. Coins formats a number the way the header does, and CoinHeader reads the header text. Without them the "{0:#,0}" format and the header path would appear in four places. A later change to the header path or format would then have to be made in each, and a miss would show up as confusing failures rather than a clear one.

Two examples show the difference. With a balance of 1000 the present file asserts nothing at all. With the new test, a correct game gives "1,000" in the header, a result screen after Draw, phone.User.Coin of 0 and a header of "0", then GachaLessCoin on the next tap. A game that refuses the draw at exactly the price fails at RunUntil("GachaConfirm") inside Draw. With 999 the present file also asserts nothing. The Theory expects the header "999", then GachaLessCoin, then ShopCoin, with phone.User.Coin still 999. A game that lets 999 through never reaches GachaLessCoin and fails there.

There are edge cases to watch. The 0 case relies on the header showing "0" and not an empty string. That follows from the "#,0" pattern, since its last digit placeholder is a 0. The 1000 test must close the result screen before it reads the header, as the loop already does. Otherwise the header may not be on screen. In the loop, the server balance check goes after Btn_Close and RunUntil("Gacha"), next to the header check. By then the draw has certainly settled on the server. The comment about "97,000 after the third draw" still holds, and I extend it to mention the server balance.

The file's opening comment describes the two tests. I rewrite it to cover the setup helper, the new single-draw limit test and the short-balance cases, so it does not go stale.

@@ -1,9 +1,11 @@
 /*
  * Drives the gacha screen of one TestGame. Draw pays for a coin draw, makes the upward slide the
  * draw screen waits for and returns the mode it reaches, while Drawn reads the shown character
- * from a sprite name. The first test keeps drawing until it has seen both a new character and a
- * duplicate, checking the coin header after every draw; the second follows the path taken when the
- * coins fall short.
+ * from a sprite name, and OpenGachaWithCoins opens the gacha with a chosen balance. The first test
+ * keeps drawing until it has seen both a new character and a duplicate, checking the coin header and
+ * the server balance after every draw; the second spends exactly one draw's price and then meets the
+ * prompt; the last follows the path taken when the coins fall short, for several balances below the
+ * price.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -44,18 +46,34 @@
 			phone.RunUntil("Gacha");
 		}
 
+		// The balance is set on the server after the gacha was first opened, and the round trip
+		// through TopPage opens the gacha again before any draw.
+		static void OpenGachaWithCoins(TestGame phone, int coins)
+		{
+			OpenGacha(phone);
+			phone.User.Coin = coins;
+			phone.Tap("Btn_Top");
+			phone.RunUntil("TopPage");
+			phone.Tap("Btn_Gacha");
+			phone.RunUntil("Gacha");
+		}
+
+		// The header shows the balance grouped in the #,0 format: 97000 as 97,000 and 0 as 0.
+		static string Coins(int coins)
+		{
+			return string.Format("{0:#,0}", coins);
+		}
+
+		static string CoinHeader(TestGame phone)
+		{
+			return phone.Text("Parts_Header/Wrap_Coin/Num_General");
+		}
+
 		[Fact]
 		public void ACoinDrawShowsTheNewCharacterAndCostsItsPrice_AnOwnedOneLevelsUp()
 		{
 			using(TestGame phone = new TestGame()) {
-				OpenGacha(phone);
-				// The balance is set on the server after the gacha was first opened, and the round
-				// trip through TopPage opens the gacha again before any draw.
-				phone.User.Coin = 100000;
-				phone.Tap("Btn_Top");
-				phone.RunUntil("TopPage");
-				phone.Tap("Btn_Gacha");
-				phone.RunUntil("Gacha");
+				OpenGachaWithCoins(phone, 100000);
 				bool sawNew = false, sawOwned = false;
 				// At most 40 draws, which at 1000 coins each spends up to 40000 of the 100000.
 				for(int draw = 1; draw <= 40 && !(sawNew && sawOwned); draw++) {
@@ -80,31 +98,57 @@
 					}
 					phone.Tap("Btn_Close");
 					phone.RunUntil("Gacha");
-					// Each draw costs 1000, so after the third the header reads 97,000 in the
-					// grouped #,0 format.
-					Assert.Equal(string.Format("{0:#,0}", 100000 - draw * 1000), phone.Text("Parts_Header/Wrap_Coin/Num_General"));
+					// Each draw costs 1000, so after the third the server holds 97000 and the
+					// header reads 97,000 in the grouped #,0 format.
+					Assert.Equal(100000 - draw * 1000, phone.User.Coin);
+					Assert.Equal(Coins(100000 - draw * 1000), CoinHeader(phone));
 				}
 				Assert.True(sawNew && sawOwned);
 			}
 		}
 
 		[Fact]
-		public void TooFewCoinsOpenThePromptToExchangeDiamonds()
+		public void ExactlyOneDrawsWorthOfCoinsAllowsOneDrawAndThenThePrompt()
+		{
+			using(TestGame phone = new TestGame()) {
+				// 1000 coins pay for exactly one draw; the balance then reaches 0 and the next tap
+				// must lead to the prompt instead of a second draw.
+				OpenGachaWithCoins(phone, 1000);
+				Assert.Equal(Coins(1000), CoinHeader(phone));
+				string screen = Draw(phone);
+				Assert.Contains(screen, new[] { "GachaResult", "GachaResultLevelUp" });
+				Assert.Contains(Drawn(phone).Substring(0, 8), phone.User.Characters.Keys);
+				phone.Tap("Btn_Close");
+				phone.RunUntil("Gacha");
+				Assert.Equal(0, phone.User.Coin);
+				Assert.Equal(Coins(0), CoinHeader(phone));
+				phone.Tap("Btn_Gacha_Coin");
+				phone.RunUntil("GachaLessCoin");
+				Assert.Equal(0, phone.User.Coin);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(500)]
+		[InlineData(999)]
+		public void TooFewCoinsOpenThePromptToExchangeDiamonds(int coins)
 		{
 			using(TestGame phone = new TestGame()) {
 				phone.StartAtTopPage();
-				// 500 coins is below the 1000 a draw costs; the prompt leads to the coin shop and
-				// leaves the balance untouched.
-				phone.User.Coin = 500;
+				// Every balance here is below the 1000 a draw costs, down to 999 at the limit; the
+				// prompt leads to the coin shop and leaves the balance untouched.
+				phone.User.Coin = coins;
 				phone.Tap("Btn_Mypage");
 				phone.RunUntil("MyPage");
 				phone.Tap("Btn_Gacha");
 				phone.RunUntil("Gacha");
+				Assert.Equal(Coins(coins), CoinHeader(phone));
 				phone.Tap("Btn_Gacha_Coin");
 				phone.RunUntil("GachaLessCoin");
 				phone.Tap("Btn_Exchange_Diamond");
 				phone.RunUntil("ShopCoin");
-				Assert.Equal(500, phone.User.Coin);
+				Assert.Equal(coins, phone.User.Coin);
 			}
 		}
 	}
